A bug tracker row whose owner carries no dynamic settings cannot show its ticket URL: reading `BugTicketUrl` throws `InvalidCastException`. One such item can stop a whole list of bug entries from displaying, though its other values are perfectly readable. Such a row should simply have no ticket URL, reported as null in the same way a missing creator already is. Items whose owner does supply settings, and items with no owner at all, must keep getting exactly what they get from the bug tracker module today.

`BugTicketUrl` asks the current bug tracker module for a link and hands it three things: the issue ID, the alternative issue ID and the item's owner, cast straight to `IDynamicSettingsProvider`. The comment above the call admits the consequence: an owner of any other kind makes the getter throw `InvalidCastException`. That is a harsh result for a display property, because the exception comes from a presentation detail and not from anything the user asked for.

The effect reaches beyond one cell. The controller turns a set of bug tracker items into an array of these repeater items through `GetItems`, so the rows are probably bound together on a page. If binding reads the URL of every row, one item with an unsuitable owner takes the healthy rows down with it. The cause is that the cast treats "this owner has no settings" as a programming error, when for a row it only means that there is no link to offer.

The shortest repair would be to swap the cast for `as` and pass whatever comes out. I don't want that. An unsuitable owner would then reach the module as null, which is precisely what an item with no owner sends today. The module might answer with a link built from some default, and that link could lead to the wrong tracker. Catching `InvalidCastException` around the call is worse still, since it would also swallow a cast failure raised inside the module and hide a real fault there.

So the two situations have to stay distinct, and I put that decision in a small private method, `TryGetOwnerSettings`. It reads `Item.OwnerObject` once, tries the conversion, and answers true when the owner is absent or the conversion worked. It answers false only when an owner exists and is not an `IDynamicSettingsProvider`. The getter returns null on false and otherwise makes the same module call as before, with the converted owner as the third argument.

Some values make the difference concrete. Take an item whose owner is a plain object that doesn't implement the interface: today the cast throws `InvalidCastException`, and afterwards the getter gives null without consulting the module at all. Take an item whose owner is null: the present cast of null succeeds and the module receives null as its third argument. With the new method the owner is null, so the answer is true, the settings are null, and the module receives the same null. An owner that implements the interface is passed through as the same reference in both versions.

I choose null over an empty string because null says that there is no value, and the class already uses it for a missing creator. Data binding most likely renders null as nothing, but the markup that consumes the URL still has to be checked: a template that builds an anchor by hand could end up with an empty target. That would be a cosmetic matter, and still far better than a failed page. Any code that calls string methods on the result would need to allow for null, though in that case it gets an exception today anyway.

Holding the owner in an `object` variable keeps the conversion independent of the declared type of `OwnerObject`, and reading it once means that the null check and the conversion look at the same instance. The method stays private, so the class gains no bindable member and its public surface keeps its shape. The comment about the throwing cast becomes false and has to give way to one describing the null result, and the overview at the top of the file should mention it too.

A test should pin down three owners: one that implements the interface, one that is null, and one that is some other type. The first two need a module stand-in that records its arguments, to prove that the third argument is the owner itself and null respectively. The last should yield null and leave the module untouched. A further useful check is that the update call text for the item with the unsuitable owner still comes out in its usual form, such as `OnBugTicketUpdateClick(42)` for ID 42.

@@ -2,7 +2,8 @@
  * Display types for bug tracker data. One is a plain pair of a bug entering field description and
  * its entered value. The other is a repeater item for a bug tracker item. It exposes the issue ID,
  * the creation date and creator, a ticket URL from the current bug tracker module, and a
- * client-side update call.
+ * client-side update call. The ticket URL is null for an item whose owner carries no dynamic
+ * settings, so that such an item can still be displayed next to the others.
  */
 using System;
 using SybeNix.WebMain.Code.RepeaterItems.Base;
@@ -59,13 +60,20 @@
         {
             get
             {
-                // The owner object is cast directly, so an owner that isn't an
-                // IDynamicSettingsProvider throws InvalidCastException.
+                // Returns null when the owner is of a kind that isn't an
+                // IDynamicSettingsProvider. The module isn't asked in that case, because
+                // without the owner's settings its link could lead to the wrong place.
+                IDynamicSettingsProvider ownerSettings;
+                if( !TryGetOwnerSettings( out ownerSettings ) )
+                {
+                    return null;
+                }
+
                 return WebFormsHost.Current.BugTrackerModule.GetBugTicketUrl
                     (
                     Item.IssueID,
                     Item.AlternativeIssueID,
-                    (IDynamicSettingsProvider)Item.OwnerObject
+                    ownerSettings
                     );
             }
         }
@@ -75,5 +83,21 @@
             // ID 42 gives "OnBugTicketUpdateClick(42)".
             get { return string.Format( "OnBugTicketUpdateClick({0})", Item.ID ); }
         }
+
+        // Finds the owner's settings for the ticket URL.
+        // Returns false only when there is an owner and it isn't an IDynamicSettingsProvider.
+        // An item without an owner gives true with null settings, which leaves it to the
+        // bug tracker module to decide what such an item links to.
+        private bool TryGetOwnerSettings( out IDynamicSettingsProvider ownerSettings )
+        {
+            object owner = Item.OwnerObject;
+            ownerSettings = owner as IDynamicSettingsProvider;
+
+            if( owner == null )
+            {
+                return true;
+            }
+            return ownerSettings != null;
+        }
     }
 }
